The updater trusts the downloaded package's layout without checking it. If the zip keeps its files inside a top-level folder, which is how many release zips are built, that folder is copied into the install directory as a subfolder. The real executable is never replaced, yet the app restarts as if the update succeeded. It then offers the same update again. A package that lacks the executable, or is empty, is also reported as a success. The update should install correctly from a wrapped package. A package that does not contain the app should fail before the app shuts down.

Today DownloadAndRelaunchAsync unpacks the zip into a `files` folder under the temp work directory. It then writes a batch script whose robocopy line copies the whole of `files` over `installDir` with /E. Nothing between the extraction and the script looks at what the zip actually contained. The script's only judgement is the robocopy exit code: `if errorlevel 8` starts the executable with --update-failed, and anything lower starts it with --updated.

This check cannot catch a wrongly shaped package. Say the zip holds `pkg-1.0.3\app.exe` and the rest of the build under that folder. ExtractToDirectory produces `files\pkg-1.0.3\app.exe`. Robocopy then creates `installDir\pkg-1.0.3\app.exe` and leaves `installDir\app.exe` as it was. Robocopy returns 3 because files were copied and the install folder holds extra files, and 3 is below 8, so the script starts the old `{exe}` with --updated. The user is told the update worked, but the same old version is running. The next CheckAsync still sees the feed's version as newer than CurrentVersion and offers the update again. That loop is the real damage.

An empty zip, or one built from the wrong folder, behaves the same way. Robocopy copies nothing or copies unrelated files, returns a code below 8, and the app restarts with --updated while still on the old build.

The fix has two parts. First, find the folder inside the extracted tree that is really the app's root. Second, refuse to go on when no such folder exists. The natural test for "the app's root" is the presence of the running executable's file name. `Environment.ProcessPath` is already read for the relaunch, and the script restarts exactly that path after the copy. So the package must provide a file of that name at the level that lands in `installDir`, or the restart cannot run the new build.

For the search I walk downwards from `files`. If the current folder holds the executable, that folder is the source. If it holds no files at all and exactly one subfolder, it is a pure wrapper, so I step into that subfolder and look again. In every other case I give up: loose files but no executable, several subfolders, or nothing at all.

I considered a recursive search for the executable anywhere in the tree, but rejected it. A package might carry a copy of the executable in a tools or backup subfolder. A deep search could then pick a folder that is not the package root and copy only part of the build. Descending only through single-folder wrappers keeps the rule strict and predictable. It accepts the flat layout that works today, and it accepts the one- or two-level wrapper that release tooling tends to add. Anything ambiguous is rejected rather than guessed.

When the search fails, I throw an InvalidDataException whose message names the missing executable. The throw happens after the download and extraction but before the script is written, the updater process is started and `Application.Current.Shutdown()` is called. The app therefore stays up on the current version. The update dialog awaits DownloadAndRelaunchAsync, so the exception reaches it the same way a failed download does today. It probably shows the same failure path, though how the dialog presents the message still has to be checked. InvalidDataException lives in System.IO, which the file already imports.

Rejecting a bad package in-process, rather than leaving it to the batch script, is deliberate. The script runs after the app has exited, and all it can do is restart with --update-failed. A bad package is known before anything is touched, so it is better to fail while the user is still looking at the progress dialog. I also do not want to teach the script to probe the folder. Its `chcp`, `tasklist` and robocopy lines are the part hardest to test, and they should only have to deal with copy failures.

In code, the `var exe` line stays where it is. The executable's file name is taken from it, and the search result becomes the `source` folder. The robocopy line then reads from `{source}` instead of `{files}`. The relaunch lines keep using `{exe}` unchanged, and the --updated and --update-failed arguments stay as they are. The file's header comment claims that the script copies "the files" and that only a failed download throws. I extend it to say which folder is copied and that a package without the executable also throws before shutdown.

Some edge cases follow from the rule. A flat package (`files\app.exe` plus its DLLs) is found on the first check, so today's working layout behaves exactly as before. A double wrapper such as `files\release\pkg-1.0.3\app.exe` is followed through both levels. A wrapper with a stray readme next to the inner folder contains a file but no executable, so it is rejected. That is stricter than necessary, but it avoids guessing. On Windows, File.Exists compares names without regard to case, so `App.exe` in the package matches a running `app.exe`. The work directory is still deleted and recreated at the start of each run, so leftovers from an earlier extraction cannot satisfy the search.

Tests should cover each layout by building small zips or folder trees in a temp directory and calling the search directly. A flat tree returns `files` itself. A single wrapper returns the inner folder. A two-level wrapper returns the innermost folder. An empty tree returns null, and so does a tree with two sibling folders or with loose files but no executable. At the DownloadAndRelaunchAsync level, a package without the executable must throw InvalidDataException, and no update.cmd may appear in the work directory. That last check is the easiest way to confirm the app was never asked to shut down.

@@ -3,10 +3,11 @@
  *   { "version": "1.0.3", "urgent": false, "notes": "...", "url": "<package .zip>" }
  * read from SOLNERO_UPDATE_FEED when that is set, else from the download host. CheckAsync gives
  * the feed's entry only when its version is newer than this build, and null otherwise or on any
- * failure. DownloadAndRelaunchAsync downloads and unpacks the package, then starts a small updater
- * script that waits for this process to end, copies the files over the install folder and starts
- * the app again with --updated, or with --update-failed when the copy fails; a failed download
- * throws.
+ * failure. DownloadAndRelaunchAsync downloads and unpacks the package and finds the folder in it that
+ * holds the app's executable, either at the top of the zip or under single wrapping folders. It then
+ * starts a small updater script that waits for this process to end, copies that folder over the
+ * install folder and starts the app again with --updated, or with --update-failed when the copy
+ * fails; a failed download, or a package without the executable, throws before the app shuts down.
  */
 using System.Diagnostics;
 using System.IO;
@@ -67,6 +68,9 @@
         ZipFile.ExtractToDirectory(package, files);
 
         var exe = Environment.ProcessPath!;
+        var exeName = Path.GetFileName(exe);
+        var source = FindPackageRoot(files, exeName)
+            ?? throw new InvalidDataException($"The update package does not contain {exeName}.");
         var installDir = AppContext.BaseDirectory.TrimEnd('\\');
         var pid = Environment.ProcessId;
         var script = Path.Combine(work, "update.cmd");
@@ -75,7 +79,7 @@
             chcp 65001 >nul
             :wait
             tasklist /FI "PID eq {pid}" | find "{pid}" >nul && (timeout /t 1 /nobreak >nul & goto wait)
-            robocopy "{files}" "{installDir}" /E /R:3 /W:1 >nul
+            robocopy "{source}" "{installDir}" /E /R:3 /W:1 >nul
             if errorlevel 8 (start "" "{exe}" --update-failed) else (start "" "{exe}" --updated)
             """, new UTF8Encoding(false));
         Process.Start(new ProcessStartInfo("cmd.exe", $"/c \"{script}\"")
@@ -84,6 +88,23 @@
             CreateNoWindow = true
         });
         System.Windows.Application.Current.Shutdown();
+    }
+
+    // Release zips are often built with everything inside one top-level folder ("release-1.0.3\...").
+    // Copying such a package as it is would put that folder inside the install folder and leave the
+    // old executable in place. This walks down through folders that hold nothing but a single
+    // subfolder until it reaches the one holding the executable, and gives null when there is none.
+    private static string? FindPackageRoot(string extracted, string exeName)
+    {
+        var dir = extracted;
+        while (true)
+        {
+            if (File.Exists(Path.Combine(dir, exeName))) return dir;
+            if (Directory.GetFiles(dir).Length > 0) return null;
+            var subdirs = Directory.GetDirectories(dir);
+            if (subdirs.Length != 1) return null;
+            dir = subdirs[0];
+        }
     }
 
     private static async Task DownloadAsync(string url, string path, IProgress<double> progress)
